The level-select screen doesn't keep any progress and doesn't know which stage was picked. `unlockedLevels` is hard-coded to 1, so only the first stage is ever open, whatever the player has cleared. Every route into the game is the same `Play()`, so the play scene can't tell which stage to build. Tapping twice also starts the load twice.

Wanted:
- The number of open stages survives between sessions.
- Progress can be recorded when a stage is cleared.
- Tapping an open stage starts that stage and makes the choice readable by the play scene.
- A second tap while loading does nothing.

Right now the screen's idea of progress is the field `unlockedLevels`, initialised to 1 and never written. `InstantiateStages` walks `stagesArray` and uses that number to split the stages. Below it, each stage object, which acts as a lock overlay, is hidden and its parent `Button` becomes interactable. At or above it, the overlay shows and the button is disabled. With the value fixed, this always gives one open stage and the rest locked, however far the player has got. The comment on the field even says so.

The other half of the gap is what a stage button does. `InstantiateStages` only switches `interactable` and never attaches a listener. The only way into the game is the public `Play()`: it hides the banner through the `Admob`-tagged object, starts `waitforSound(2)` and shows `loadingPanel`. Nothing records which stage was chosen. Even with five open stages, PlayScene would have no way to know which one to build.

For progress I want a stored count that lives outside the scene. PlayerPrefs is the obvious fit:
- it is part of UnityEngine, which the file already imports;
- it survives the scene reload that `Application.LoadLevel` causes.

`Start` will read the count under a public key constant, defaulting to 1 when nothing is stored. That keeps today's behaviour on a fresh install. The value is then clamped between 1 and the length of `stagesArray`. The upper bound uses `Mathf.Max(1, ...)` so an empty array cannot produce an inverted range. The field keeps its name and stays private; only its comment changes to say where the value now comes from.

Clamping matters because the stored number is just an int. A few cases with five stages, as the host menu builds:
- A stored 3 gives `unlockedLevels` 3. Stages 0, 1 and 2 lose their lock overlay and become clickable; stages 3 and 4 stay locked. Today only stage 0 is open.
- A stored 9 is clamped to 5, so every stage opens and nothing indexes past the array.
- A stored 0 or a negative value becomes 1, never a screen with nothing playable.

Something has to write that count, and the natural caller is the play scene when a stage ends in success. I want that rule in the same file as the key, so the key cannot drift between two places. I'll add a static method that takes the zero-based index of the cleared stage and ensures at least index + 2 stages are open. It never lowers the stored value, so replaying an early stage does nothing. Clearing stage 0 with a stored 1 writes 2. Clearing stage 0 with a stored 4 writes nothing. It calls `PlayerPrefs.Save` so the progress is not lost if the app is killed before quitting cleanly. Who calls this from the play scene still has to be wired up there; the method only provides the entry point.

To say which stage was chosen, I considered giving `Play` an int parameter. I'm keeping `Play()` parameterless instead:
- buttons in the scene are probably bound to it in the inspector;
- a test drives the screen by tapping `LevelUIController.Play`;
- the test then expects the controller to be gone after the scene change.

Changing its signature would break those callers. So the choice goes into a public static `SelectedStage`, zero-based, defaulting to 0. It must be static because this object is destroyed when PlayScene loads, while a static survives the load and can be read there. A bare `Play()` therefore starts whatever is in `SelectedStage`: stage 0 on first use, or the last chosen stage on a later visit. To keep a stale value from pointing at a stage that is now locked, `Start` clamps `SelectedStage` into 0..`unlockedLevels`-1 once the count is known.

The buttons also need a behaviour. A new public `SelectStage(int index)` takes a zero-based index. It ignores anything negative, at or above `unlockedLevels`, or past the array. Otherwise it stores the index in `SelectedStage` and calls `Play()`. In the unlocked branch of `InstantiateStages`, I'll fetch the parent `Button` once into a local, set `interactable` on it as before, and add an `onClick` listener that calls `SelectStage` with a copy of the loop index. The copy matters: capturing `i` directly would make every listener see the final loop value. Locked buttons get no listener; they are not interactable anyway, and `SelectStage` would reject their indexes regardless. Because the listener is added at runtime, nothing needs to change in the host menu that builds stage buttons by code. There, each lock image sits under a button made with `Make.Btn`, so the parent lookup still finds a `Button`.

Wiring listeners in code creates a double-start risk. If a stage button is also bound to `Play()` in the inspector, one tap runs both. Two fast taps on the play button do the same even today: each call starts another `waitforSound(2)` coroutine and another `LoadLevel`. A private `loading` flag, checked and set at the top of `Play()`, makes every call after the first a no-op. The banner is then hidden once and the load queued once. With a persistent `Play` call firing before the runtime `SelectStage` listener, the first `Play` takes the flag. The later `SelectStage` still updates `SelectedStage` before returning early inside `Play`. Since the scene load waits 0.08 seconds inside `waitforSound`, the stored stage is correct by the time PlayScene starts. The flag is never cleared because the object does not outlive the load.

Things I am deliberately leaving alone:
- `waitforSound`'s ids and scene names;
- the Escape handling;
- `BackClicked`;
- `StoreUI`.

The debug line in `InstantiateStages` gains the selected stage so the two values can be checked together in the log. The header comment is updated to describe the stored count, the stage buttons and the static choice, since its description of `unlockedLevels` and `Play` would otherwise be incomplete.

Tests should pin down the following:
- With nothing stored, exactly the first stage button is interactable, as today.
- With 3 stored and five stages, buttons 0 to 2 are interactable and 3 and 4 are not.
- Stored values of 9 and 0 clamp to 5 and 1.
- `StageCleared(0)` raises a stored 1 to 2 and leaves a stored 4 alone.
- `SelectStage(2)` with three open stages sets `SelectedStage` to 2 and ends with the controller gone, like the existing `Play` tap.
- `SelectStage(4)` in the same state leaves `SelectedStage` unchanged and loads nothing.
- Calling `Play()` twice shows the loading panel and loads PlayScene only once.

@@ -1,8 +1,11 @@
 /*
- * Level-select screen. On start it walks stagesArray: each stage index below unlockedLevels hides
- * its object and makes its parent Button clickable, and later stages show the object and disable
- * the button. Play hides the banner through a tagged object, shows the loading panel and, after a
- * short click delay, loads PlayScene. Back and the Escape key return to MissionSelection.
+ * Level-select screen. On start it reads how many stages are unlocked from PlayerPrefs and walks
+ * stagesArray: each stage index below unlockedLevels hides its object, makes its parent Button
+ * clickable and wires it to start that stage, and later stages show the object and disable the
+ * button. The chosen stage is kept in the static SelectedStage so PlayScene can read it. Play
+ * hides the banner through a tagged object, shows the loading panel and, after a short click
+ * delay, loads PlayScene; further calls while loading are ignored. StageCleared records progress.
+ * Back and the Escape key return to MissionSelection.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +16,31 @@
 
     public GameObject[] stagesArray;
     /// <summary>
-    /// Fixed at 1 here, so only the first stage button starts enabled.
+    /// Number of stages the player may start. Read from PlayerPrefs in Start and kept between 1
+    /// and the length of stagesArray, so at least the first stage button starts enabled.
     /// </summary>
     int unlockedLevels = 1;
     public GameObject loadingPanel;
     public GameObject StoreUI;
 
+    /// <summary>
+    /// PlayerPrefs key holding how many stages are unlocked.
+    /// </summary>
+    public const string UnlockedLevelsKey = "UnlockedLevels";
+
+    /// <summary>
+    /// Zero-based index of the stage chosen on this screen. Static so it is still there after
+    /// PlayScene has loaded and this object is gone.
+    /// </summary>
+    public static int SelectedStage = 0;
+
+    bool loading = false;
+
     // Use this for initialization
     void Start()
     {
+        unlockedLevels = Mathf.Clamp(PlayerPrefs.GetInt(UnlockedLevelsKey, 1), 1, Mathf.Max(1, stagesArray.Length));
+        SelectedStage = Mathf.Clamp(SelectedStage, 0, unlockedLevels - 1);
         StartCoroutine(InstantiateStages());
 
         print("uk : Level Selection");
@@ -39,7 +58,7 @@
 
     IEnumerator InstantiateStages()
     {
-        Debug.Log("unlocked stages " + unlockedLevels);
+        Debug.Log("unlocked stages " + unlockedLevels + ", selected stage " + SelectedStage);
 
 
         for (int i = 0; i < stagesArray.Length; i++)
@@ -49,8 +68,12 @@
             {
                 stagesArray[i].SetActive(false);
                 // Each stage object needs a parent carrying a Button; otherwise GetComponent
-                // returns null and this line throws.
-                stagesArray[i].transform.parent.GetComponent<Button>().interactable=true;
+                // returns null and the next line throws.
+                Button stageButton = stagesArray[i].transform.parent.GetComponent<Button>();
+                stageButton.interactable=true;
+                // Copy the index so each listener keeps its own stage.
+                int stage = i;
+                stageButton.onClick.AddListener(() => SelectStage(stage));
             }
             else
             {
@@ -63,6 +86,13 @@
 
     public void Play()
     {
+        // Only the first call starts loading; repeated taps or a stage button that also calls
+        // Play must not queue a second scene load.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         // HideBanner is called by name through SendMessage, and only when an object tagged Admob
         // is found.
         GameObject AdmobControllerObj = GameObject.FindGameObjectWithTag("Admob");
@@ -105,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts the stage at the given zero-based index. Locked or out-of-range indexes are ignored.
+    /// </summary>
+    public void SelectStage(int index)
+    {
+        if (index < 0 || index >= unlockedLevels || index >= stagesArray.Length)
+        {
+            return;
+        }
+        SelectedStage = index;
+        Play();
+    }
+
+    /// <summary>
+    /// Records that the stage with the given zero-based index was cleared, so the stage after it
+    /// is unlocked the next time this screen opens. Never lowers the stored count.
+    /// </summary>
+    public static void StageCleared(int index)
+    {
+        int unlocked = PlayerPrefs.GetInt(UnlockedLevelsKey, 1);
+        if (index + 2 > unlocked)
+        {
+            PlayerPrefs.SetInt(UnlockedLevelsKey, index + 2);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void BackClicked()
     {
 
